Zipped reports get much weaker checks than plain ones. Today a zip holding the sample report is only compared with the plain file, bar by bar and by child count. Nothing checks that its charts land in the right grid cell. Nothing checks that a zipped report which breaks startup is reported to the page. Nothing checks that a zip that disappears leaves the grid alone.

Since users can open either form, a zipped report should pass every check a plain one does: chart counts, bars or wedges, grid cells, error reporting to the page, and failed reloads.

The tests start the app on four kinds of input: the sample data file, a zip holding it, a generated report whose chart height breaks startup, and a generated report that is deleted after the first start. Only the second one involves a zip, and it is a relative test. It starts both the plain file and the zip, then asserts that the chart lists have the same length. Chart by chart, it asserts that the bars match on their Tag and Height and that the Children counts are equal. That is all the zipped path gets.

That leaves clear gaps. Grid.RowProperty and Grid.ColumnProperty are never read on the zipped charts. A zip load that dropped the placement would still pass, as long as the bars and child counts matched. Pie charts are probably worse off: the wedges are Path children rather than bars, so Bars() is probably empty for them. The comparison then reduces to the child count alone. The structural checks live only in the first test, which works out expected categories, months and cells from the XML itself, and it only ever starts Plugin.DataFile. The error-reporting test and the failed-download test likewise only ever start a plain file written by Plugin.Report.

The direct fix is to run the same checks on both forms. The first test and the two tests on broken reports become theories with a bool zipped parameter and two InlineData rows, false and true. When zipped is true, the source handed to Plugin.Start is a zip holding the same report. Each assertion then applies unchanged to the zipped form. That is a stronger statement than "matches the plain file", because the expectations come from the XML and from fixed texts, not from another run of the same app.

I considered the other shape the file suggests: extending the relative zip test until it compares everything, cells included. I do want cells in it, so row and column are compared there too. But a relative test can never catch a fault that both loads share. It also says nothing about error handling, because the broken and deleted reports never go through a zip today. Turning the existing tests into theories reuses assertions that already exist and already have careful comments. I do not want to copy them into zip-specific duplicates.

The zip is built inline in one place today. It combines the folder of a throwaway Plugin.Report("A,1") with "report.zip", opens the archive in ZipArchiveMode.Create, and adds the file as the entry "report.xml". Four tests now need that, so it moves into a private static helper. The helper takes the file to pack and returns the zip path. It keeps the same trick for getting a fresh folder, the same archive name and the same entry name, so the zip the relative test starts is built exactly as before. A fresh folder per call also matters: ZipArchiveMode.Create would fail if report.zip already existed in the folder. Each call gets its own Plugin.Report folder, so running a theory twice, or zipping the sample file from several tests, never collides. The comment about using Report only for its folder moves to the helper, where it stays true.

In the first test, the expected values must still come from the plain XML. XDocument.Load cannot read a zip, and the point is that both forms should match the same definitions. So XDocument.Load(Plugin.DataFile) stays as it is. Only the argument to Plugin.Start changes, to zipped ? Zip(Plugin.DataFile) : Plugin.DataFile. Take a chart definition whose positionrow is "down" and whose posiitoncolumn is anything other than "right". Today that chart is asserted to sit in row 1, column 0 only when started from the plain file. With the theory, the same row 1, column 0 is asserted for the chart drawn from the zip. The pie branch then checks the Path count for the zipped form as well, which the relative test never really did.

In the relative test I add two assertions inside the loop. They compare GetValue(Grid.RowProperty) and GetValue(Grid.ColumnProperty) between plain[i] and zipped[i]. GetValue returns object, so Assert.Equal compares the boxed integers by Equals, which is what I want. The comment above the loop lists what must match, so it grows to name the grid cell too. Nothing there is loosened: the Tag:Height sequence and the Children count stay.

For the unhandled-exception test, the report is still built with height "wide \"x\"". When zipped is true, that file is wrapped with the helper before Plugin.Start. All the assertions stay the same. The script must start with the "throw new Error(\"Unhandled Error in Silverlight 2 Application " prefix and end with "\");". It must contain an escaped \n and no raw newline, and have exactly two double quotes. The bad height has to reach the code that fails after the archive is opened. If the zip path swallowed the exception or reported it another way, the zipped row would fail. That is the case I want pinned down.

For the failed-download test, the source is "A,1;B,2" with one ColumnChart2D chart, wrapped in a zip when zipped is true. The File.Delete then removes the zip itself. Its comment, "Deleting the source makes the next download fail", stays accurate for both rows, because source is whatever was started. The expectations are unchanged for both forms. Clicking LoadButton must print "Grafy sa nepodarilo načítať". The one chart must keep the labels A and B. A new Plugin.Start on the missing path must draw no charts. Today the zipped case of this is simply untested.

An edge case I checked is the plain file that Plugin.Report writes before zipping. It survives in its own folder while the zip is deleted, but nothing reads it again. The page was started from the zip path and the restart uses the zip path, so the leftover file cannot mask a missing download. The helper always names the entry "report.xml", whatever the packed file is called. That matches what the relative test did with the sample file, and the loader probably looks for that entry or takes the only one.

The header comment describes which inputs the file starts and how the first test derives its expectations. It gains a sentence saying that the first test and the two broken-report tests run once on the plain file and once on a zip. The relative zip test keeps its name and purpose. The theories keep their method names and only gain the bool parameter. Nothing outside the test class refers to them, so no caller is affected.

The result is three more test runs and two more assertions per chart in the relative test. No existing check disappears or becomes looser: every Fact that becomes a Theory still runs its plain-file case with identical assertions. I keep the zipped branch as an if that reassigns source rather than a second variable. That way the rest of each test body reads exactly as before and keeps using source throughout.

@@ -2,7 +2,8 @@
  * Starts the app on the sample report, on a zipped copy of it, on a report that breaks startup and
  * on a deleted file. The first test works out from the XML itself how many bars or wedges each
  * chart should have and which grid cell it belongs in. That way it follows changes to the sample
- * data.
+ * data. The first test and the two tests on broken reports run once on the plain file and once on
+ * a zip holding it, so a zipped report must pass the same checks as a plain one.
  */
 using System;
 using System.IO;
@@ -17,11 +18,14 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void StartDrawsEveryChartOfTheReportInItsCell()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartDrawsEveryChartOfTheReportInItsCell(bool zipped)
         {
+            // The expected charts always come from the plain XML, whichever form is started.
             XDocument report = XDocument.Load(Plugin.DataFile);
-            var charts = Plugin.Start(Plugin.DataFile).Charts();
+            var charts = Plugin.Start(zipped ? Zip(Plugin.DataFile) : Plugin.DataFile).Charts();
 
             var definitions = report.Descendants("chart").ToList();
             Assert.Equal(definitions.Count, charts.Count);
@@ -55,31 +59,33 @@
         [Fact]
         public void ZippedReportDrawsTheSameChartsAsThePlainFile()
         {
-            // Report is used here only to get a fresh folder to hold the zip.
-            string zip = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Plugin.Report("A,1")), "report.zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                archive.CreateEntryFromFile(Plugin.DataFile, "report.xml");
-            }
-
             var plain = Plugin.Start(Plugin.DataFile).Charts();
-            var zipped = Plugin.Start(zip).Charts();
+            var zipped = Plugin.Start(Zip(Plugin.DataFile)).Charts();
 
             Assert.Equal(plain.Count, zipped.Count);
             for (int i = 0; i < plain.Count; i++)
             {
-                // Charts must match bar by bar on label and height, and in their number of
-                // children.
+                // Charts must match bar by bar on label and height, in their number of
+                // children and in the grid cell they are put in.
                 Assert.Equal(plain[i].Bars().Select(b => b.Tag + ":" + b.Height), zipped[i].Bars().Select(b => b.Tag + ":" + b.Height));
                 Assert.Equal(plain[i].Children.Count, zipped[i].Children.Count);
+                Assert.Equal(plain[i].GetValue(Grid.RowProperty), zipped[i].GetValue(Grid.RowProperty));
+                Assert.Equal(plain[i].GetValue(Grid.ColumnProperty), zipped[i].GetValue(Grid.ColumnProperty));
             }
         }
 
-        [Fact]
-        public void UnhandledExceptionIsReportedToTheBrowserPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnhandledExceptionIsReportedToTheBrowserPage(bool zipped)
         {
-            // A height holding text and quotes makes startup fail.
+            // A height holding text and quotes makes startup fail, whether the report comes plain
+            // or zipped.
             string source = Plugin.Report("A,1", Plugin.Chart(1, "ColumnChart2D", 1, 2, height: "wide \"x\""));
+            if (zipped)
+            {
+                source = Zip(source);
+            }
             TextWriter error = Console.Error;
             var browser = new StringWriter();
             Console.SetError(browser);
@@ -102,10 +108,16 @@
             Assert.Equal(2, script.Count(c => c == '"'));
         }
 
-        [Fact]
-        public void ReportThatCannotBeDownloadedLeavesTheGridAsItWas()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportThatCannotBeDownloadedLeavesTheGridAsItWas(bool zipped)
         {
             string source = Plugin.Report("A,1;B,2", Plugin.Chart(1, "ColumnChart2D", 1, 2));
+            if (zipped)
+            {
+                source = Zip(source);
+            }
             Page page = Plugin.Start(source);
             // Deleting the source makes the next download fail.
             File.Delete(source);
@@ -118,5 +130,17 @@
             Assert.Equal(new[] { "A", "B" }, page.Charts().Single().Labels());
             Assert.Empty(Plugin.Start(source).Charts());
         }
+
+        // Packs file into a zip as report.xml and returns the path of the zip. Report is used
+        // here only to get a fresh folder to hold the zip, so every call gets its own archive.
+        private static string Zip(string file)
+        {
+            string zip = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Plugin.Report("A,1")), "report.zip");
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                archive.CreateEntryFromFile(file, "report.xml");
+            }
+            return zip;
+        }
     }
 }
